The run button's description says it plays its linked code blocks when a character steps on it, but today it only reacts when Space is pressed while a controlled character stands on it. Level designers want buttons that fire the moment a controlled Player or NPC walks onto them, and some want both behaviours on the same button. Stepping on must fire once per arrival, not every frame. It must not fire for a character placed on the button at load or moved there with it, nor when control switches to a character already standing there. Space-only stays the default.

Right now the button's `Update` polls `Keyboard.current.spaceKey.wasPressedThisFrame`. On a press it calls `CheckForCharacterOnButton`, which applies the `cooldownTime` guard against `lastPressTime`, looks for a `Character` and then any `NPC` whose `GridPosition` equals the button's `gridPosition` and whose `GetInputEnabled()` is true, and calls `PressButton` for the first match. So the only trigger is the key. Walking onto the tile does nothing by itself, even though the class summary says "캐릭터가 밟으면" (when a character steps on it). The feature I want is a selectable trigger mode: the existing Space behaviour, a step-on behaviour, and both.

I keep the default at the key. Levels built today, and the level loader that instantiates the prefab and sets `GridPosition` before calling `SyncPositionToGrid`, must behave exactly as before. A serialized `triggerMode` field defaulting to the key mode does that. I also add a public property so a loader or designer script can switch the mode at runtime. The enum lives inside the class, so nothing outside has to learn a new top-level name.

The naive step-on check compares "controlled character on the button" with last frame's value and fires on a false-to-true edge. That is not good enough. Because `GetInputEnabled()` is part of the condition, switching control to an NPC that is already standing on the button would flip the flag from false to true and run the code, and nobody stepped anywhere. The opposite edge case is two characters sharing the tile: one occupant keeps a plain occupied flag true, so a second, controlled arrival would be missed. A single boolean cannot tell these apart.

So I track the set of characters on the tile, keyed by `GetInstanceID()`. `FindAnyObjectByType` and `FindObjectsByType` only accept Unity objects, so both `Character` and `NPC` certainly have it. Each check collects every character on the button whatever its control state. A press is due only if some character is controlled and its id was not in the previous set. Switching control to someone already standing there adds no id, so nothing fires. A controlled newcomer is recognised even when someone else is already on the tile. Standing still keeps the same ids, so the code runs once per arrival and not every frame. The sets are plain `HashSet<int>` fields that are reused. The file already imports `System.Collections.Generic`, so no new import is needed.

The first check has to record the state and not act on it. At scene start, and after the loader places a button under a character, the previous set is empty, so every occupant would look like an arrival. An `occupancyInitialized` flag makes the first check only record. I do this lazily on the first step check instead of in `Start`. Characters probably set their own grid positions in their own `Start`, and the order of `Start` calls across objects is not something I want to depend on.

The same reset belongs wherever the button's own tile can change under a standing character. That is the `GridPosition` setter, `SyncPositionToGrid`, and changing the trigger mode. It also belongs in `OnDisable`, because a disabled button cannot see who came and went, and on re-enable it should record afresh instead of firing for whoever happens to be there. One small `ResetOccupancyTracking` helper clears the flag and the previous set, and all four places call it. The loader sets `GridPosition` and then calls `SyncPositionToGrid`, which now resets twice. That is harmless, and the loader still gets the same position behaviour.

The cooldown stays shared. Step-on uses the same `Time.time - lastPressTime < cooldownTime` test, and `PressButton` still stamps `lastPressTime`. In the combined mode, Space is handled first in `Update`. If a controlled character arrives and Space is pressed in the same frame, the key path presses and the step path is blocked by the cooldown, so the blocks run once. An arrival inside the cooldown is consumed rather than delayed, because the id is recorded either way. I think that is the honest reading of "cooldown". It also follows from `lastPressTime` starting at 0: an arrival during the first `cooldownTime` seconds of the scene is ignored, just like a key press. I extend the existing comment on `lastPressTime` to say this now covers both triggers.

There is one small change to the key path. `Keyboard.current` can be null when no keyboard is present, and `Update` would throw on every frame. A step-on-only button should not depend on the keyboard at all, so the key branch now checks the mode and that `Keyboard.current` is non-null before reading `spaceKey`. With a keyboard present, the key-mode behaviour is identical. `CheckForCharacterOnButton` itself stays as it is, so the Space path keeps its exact semantics: player first, then NPCs, each requiring input enabled.

Cost is the obvious downside. In step-on mode every button runs `FindAnyObjectByType` and `FindObjectsByType<NPC>` every frame, where the key path does so only on a press. For the small puzzle grids this game loads that is probably fine. Caching character lists would be a separate concern shared with the key path, so I leave it out of this feature.

For the editor, the Scene view gizmo is drawn yellow in both branches of `OnDrawGizmos`. I keep yellow for the key mode and draw step-on and combined buttons cyan, so a designer can tell at a glance which buttons react to walking. That only touches gizmo colour and nothing at runtime.

Here is a concrete case. A button sits at (2,3) in step-on mode, and a controlled Player moves from (2,2) to (2,3) at `Time.time` 5.0. Under the present code nothing happens until Space is pressed. Under the new code, the first frame with the player on (2,3) finds the player's id absent from the previous set while `GetInputEnabled()` is true. The cooldown test reads 5.0 − 0 ≥ 0.5, so `PressButton` runs and `lastPressTime` becomes 5.0. On the following frames the id is present, so nothing fires until the player leaves and comes back.

A second case. An uncontrolled NPC stands on (2,3), and the player switches control to it. Under the present code, pressing Space runs the blocks. In step-on mode, the new code sees the NPC's id already in the set, so no press happens. In the combined mode, Space still runs them through the unchanged key path.

A test should pin down several things. The default mode still ignores stepping and responds to Space. Step-on fires exactly once per arrival and not while standing. A character under the button at load, or under it after `GridPosition` is set, does not fire it. Switching control to an occupant does not fire it. An arrival within `cooldownTime` of a previous press is dropped. Combined mode with Space and arrival in the same frame executes the linked blocks once.

@@ -4,9 +4,20 @@
 
 /// <summary>
 /// 캐릭터가 밟으면 연결된 코드 블록들을 재생하는 버튼
+/// 작동 방식은 Space 키(기본), 밟기, 또는 둘 다 중에서 선택할 수 있습니다.
 /// </summary>
 public class RunButton : MonoBehaviour
 {
+    /// <summary>
+    /// 버튼이 작동하는 방식
+    /// </summary>
+    public enum TriggerMode
+    {
+        SpaceKey,   // 버튼 위에서 Space 키를 눌러야 작동 (기존 방식)
+        StepOn,     // 조종 중인 캐릭터가 버튼 위로 올라서는 순간 작동
+        Both        // 두 방식 모두 허용 (쿨다운은 공유)
+    }
+
     [Header("Button Settings")]
     [SerializeField] private Vector2Int gridPosition;
     
@@ -14,11 +25,21 @@
     [SerializeField] private List<CodeBlock> linkedCodeBlock;  // 연결된 코드 블록들
     
     [SerializeField] private float cooldownTime = 0.5f;  // 쿨다운 시간 (0.5초)
+
+    [Header("Trigger Settings")]
+    [SerializeField] private TriggerMode triggerMode = TriggerMode.SpaceKey;  // 작동 방식 (기본: Space 키)
+
     /// <summary>
     /// Starting at 0 means presses are ignored until Time.time reaches cooldownTime, for example
-    /// the first 0.5 s after scene start.
+    /// the first 0.5 s after scene start. This applies to both the Space key and stepping on;
+    /// a step that lands inside the cooldown is consumed, not delayed.
     /// </summary>
     private float lastPressTime = 0f;  // 마지막으로 실행된 시간
+
+    // 밟기 감지용: 지난 확인 때 버튼 위에 있던 캐릭터들(조종 여부와 무관)의 InstanceID
+    private readonly HashSet<int> occupantsLastCheck = new HashSet<int>();
+    private readonly HashSet<int> occupantsThisCheck = new HashSet<int>();
+    private bool occupancyInitialized = false;  // 첫 확인(상태 기록만 함)을 마쳤는지
     
     public void AddCodeBlock(CodeBlock codeBlock)
     {
@@ -37,10 +58,26 @@
         set
         {
             gridPosition = value;
+            // 버튼이 옮겨졌으므로 새 칸에 이미 서 있는 캐릭터로 바로 작동하지 않도록 점유 상태를 다시 기록
+            ResetOccupancyTracking();
             if (GridManager.Instance != null)
             {
                 transform.position = GridManager.Instance.GridToWorld(gridPosition);
             }
+        }
+    }
+
+    /// <summary>
+    /// 버튼 작동 방식 (Space 키 / 밟기 / 둘 다).
+    /// 변경하면 점유 상태를 다시 기록하므로, 이미 버튼 위에 서 있는 캐릭터로 바로 작동하지 않습니다.
+    /// </summary>
+    public TriggerMode Trigger
+    {
+        get => triggerMode;
+        set
+        {
+            triggerMode = value;
+            ResetOccupancyTracking();
         }
     }
 
@@ -52,11 +89,37 @@
 
     private void Update()
     {
-        // Player나 NPC가 Run 버튼 위에 있는지 확인
-        if (Keyboard.current.spaceKey.wasPressedThisFrame)
+        // Space 키 방식: Player나 NPC가 Run 버튼 위에 있는지 확인
+        // (키보드가 없으면 Space 키 방식만 건너뛰고, 밟기 방식은 계속 동작)
+        if (UsesSpaceKey() && Keyboard.current != null && Keyboard.current.spaceKey.wasPressedThisFrame)
         {
             CheckForCharacterOnButton();
         }
+
+        // 밟기 방식: 조종 중인 캐릭터가 버튼 위로 새로 올라선 순간에만 실행
+        if (UsesStepOn())
+        {
+            CheckForStepOn();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // 비활성화된 동안의 이동은 추적할 수 없으므로, 다시 켜지면 점유 상태를 새로 기록
+        ResetOccupancyTracking();
+    }
+
+    private bool UsesSpaceKey() => triggerMode == TriggerMode.SpaceKey || triggerMode == TriggerMode.Both;
+
+    private bool UsesStepOn() => triggerMode == TriggerMode.StepOn || triggerMode == TriggerMode.Both;
+
+    /// <summary>
+    /// 밟기 감지 기록을 비웁니다. 다음 확인은 상태만 기록하고 버튼을 누르지 않습니다.
+    /// </summary>
+    private void ResetOccupancyTracking()
+    {
+        occupancyInitialized = false;
+        occupantsLastCheck.Clear();
     }
 
     /// <summary>
@@ -99,6 +162,64 @@
     }
 
     /// <summary>
+    /// 밟기 방식: 버튼 위 캐릭터 목록을 지난 확인과 비교하여,
+    /// 조종(InputEnabled) 중인 캐릭터가 새로 올라선 경우에만 버튼을 누릅니다.
+    /// 서 있는 동안 반복 실행되지 않고, 버튼 위에 서 있던 캐릭터로 조종을 바꿔도 작동하지 않습니다.
+    /// </summary>
+    private void CheckForStepOn()
+    {
+        occupantsThisCheck.Clear();
+        bool controlledArrival = false;
+
+        // Player 확인
+        Character player = FindAnyObjectByType<Character>();
+        if (player != null && player.GridPosition == gridPosition)
+        {
+            int id = player.GetInstanceID();
+            occupantsThisCheck.Add(id);
+            if (player.GetInputEnabled() && !occupantsLastCheck.Contains(id))
+            {
+                controlledArrival = true;
+            }
+        }
+
+        // NPC 확인
+        NPC[] allNPCs = FindObjectsByType<NPC>(FindObjectsSortMode.None);
+        foreach (var npc in allNPCs)
+        {
+            if (npc.GridPosition == gridPosition)
+            {
+                int id = npc.GetInstanceID();
+                occupantsThisCheck.Add(id);
+                if (npc.GetInputEnabled() && !occupantsLastCheck.Contains(id))
+                {
+                    controlledArrival = true;
+                }
+            }
+        }
+
+        // 이번 결과를 다음 확인의 기준으로 저장
+        bool firstCheck = !occupancyInitialized;
+        occupantsLastCheck.Clear();
+        occupantsLastCheck.UnionWith(occupantsThisCheck);
+        occupancyInitialized = true;
+
+        // 첫 확인은 기록만 (씬 시작 시 버튼 위에 놓인 캐릭터로 바로 실행되지 않도록)
+        if (firstCheck || !controlledArrival)
+        {
+            return;
+        }
+
+        // 쿨다운 확인 (중복 실행 방지) - Both 방식에서 같은 프레임에 Space 키로 이미 눌렸다면 여기서 걸러짐
+        if (Time.time - lastPressTime < cooldownTime)
+        {
+            return;
+        }
+
+        PressButton();
+    }
+
+    /// <summary>
     /// 버튼이 눌렸을 때 - 연결된 모든 코드 블록 실행
     /// </summary>
     private void PressButton()
@@ -145,6 +266,9 @@
             // 그리드 좌표를 월드 좌표로 변환하여 위치 설정
             transform.position = GridManager.Instance.GridToWorld(gridPosition);
             Debug.Log($"좌표 동기화 완료: {gridPosition}");
+
+            // 위치가 바뀌었을 수 있으므로 밟기 감지 상태를 다시 기록
+            ResetOccupancyTracking();
         }
     }
 
@@ -153,15 +277,16 @@
         // 에디터 모드(Play 상태가 아닐 때)에서도 Scene 배치 위치 표시
         if (!Application.isPlaying)
         {
-            Gizmos.color = Color.yellow;
+            // 작동 방식 구분: Space 키 = 노랑(기존), 밟기/둘 다 = 하늘색
+            Gizmos.color = triggerMode == TriggerMode.SpaceKey ? Color.yellow : Color.cyan;
             Gizmos.DrawWireCube(transform.position, Vector3.one * 0.9f);
             return;
         }
 
         if (Application.isPlaying && GridManager.Instance != null)
         {
-            // Run 버튼 위치 표시
-            Gizmos.color = Color.yellow;
+            // Run 버튼 위치 표시 (작동 방식에 따라 색 구분)
+            Gizmos.color = triggerMode == TriggerMode.SpaceKey ? Color.yellow : Color.cyan;
             Vector3 buttonWorldPos = GridManager.Instance.GridToWorld(gridPosition);
             Gizmos.DrawWireCube(buttonWorldPos, Vector3.one * 0.9f);
         }
